The file-drop overlay always shows its icon above its label at fixed sizes, however little room it gets. In a short drop area, such as the strip over the chat composer, the two together can be taller than the overlay, so content is cut off or runs across the dashed frame. Make the content adapt as the overlay resizes: icon above label where two lines of text fit beneath it, otherwise icon beside label, otherwise label alone. The label should keep clear of the frame and end in an ellipsis when it is too long. Wording, colours, icon and text sizes stay as they are.

The overlay builds its content once, in the constructor. A StackPanel holds a medallion of a fixed size and, below it, a wrapping label, with a fixed spacing between them. All three measures come from the DropRegion and none from the space the overlay gets. The SizeChanged handler already receives every new size, but it only uses it to retrace the dashed outline. So the frame follows the overlay and the content does not.

That matters most for the smallest region. For ChatPanel the medallion is 40, the spacing 10 and the text 17, so the stack needs at least 67 points before any leading, and more once the label wraps. ChatSheet creates this overlay with its own margin of 80 on the left and 8 on the other sides, so the strip is probably not tall. Nothing in the present lines reacts when it is shorter than the stack. The label also has no width limit of its own, so a long translation can run right up to the dashes before it wraps.

Take a ChatPanel overlay of 300 by 64. Today the medallion and label need more than 67 points inside 64, so the content overflows. With an inset of 12 on each side the inner area is 276 by 40. The stacked form needs 40 plus 10 plus two lines of 23.8, which is 97.6, so it is refused. The medallion fits the height of 40 exactly and the width exceeds the 170 needed for a medallion, a gap and a 120-point label, so the icon goes beside the text. The label gets 226 points of width and one line.

At 300 by 44 the inner height is 20, too little for the medallion in either position, so the label stands alone. The line count works out to zero there and I raise it to one, because an overlay with no words would tell the user nothing. At the other end, a CallWindow overlay of 900 by 600 has an inner area of 876 by 576 against a stacked need of 133.6. It stays stacked, and its label may use up to 16 lines, so in practice nothing there is trimmed.

I considered wrapping the content in a Viewbox, which would be very little code. It would shrink the label along with the icon, though, and at 44 points the text would end up far smaller than its intended size. Picking a smaller set of numbers for ChatPanel is the other easy answer, but it would only move the height at which things break, and it would shrink the overlay for hosts that do have room. The arrangement has to depend on the actual size, not on the region.

The existing SizeChanged handler is the natural place for that. The outline and the content then always react to the same size, and no second subscription is needed. I keep the content panel, the medallion and the label in fields, along with the medallion size, spacing and text size, and let PlaceContent derive everything from a width and a height. It sets every property it governs on each call, so growing the overlay back restores the stacked form fully instead of leaving traces of a smaller one.

For the text height I use an estimate, 1.4 times the text size per line, and do not measure the label. Measuring a child by hand inside a size handler would leave it with a desired size taken from a constraint its parent never gave it, and I would then have to force another pass to repair that. The estimate has a cost: a system text-scale setting probably makes the real lines taller than I assume, so a borderline overlay could still be tight. For a transient drop hint I accept that.

Asking for two lines under the icon is deliberate. These are localized sentences, and a label that fits on one line in one language may well need two in another. The consequence is that an overlay with room for the icon and exactly one line, which stacks today without trouble, now switches to the side-by-side form. I prefer that to an icon above a sentence cut short, and the threshold stays a plain function of size that can be predicted without knowing the translation.

The horizontal form has a catch. A horizontal StackPanel offers its children unlimited width, so a wrapping TextBlock would never wrap and would run out past the frame. Setting MaxWidth on the label to what remains after the medallion and the gap solves that, and the same property provides the clear margin in the other two forms. MaxLines together with character trimming handles the height, so a label that is too long ends in an ellipsis instead of being sliced through. Beside the icon the text aligns left; otherwise it stays centred.

Very small sizes need care as well. While a host is animating or collapsed, width or height can fall below 24, and subtracting both insets would go negative, which MaxWidth does not accept. Clamping the inner measures at zero covers that. The side-by-side form is only chosen when its label column is at least 120 wide, so that subtraction cannot go negative either. When the label stands alone I also set the panel's spacing to zero, so a collapsed medallion cannot leave a gap that pushes the text off centre.

One thing to check is that hosts stretch the overlay and do not size themselves to it. The choice depends only on the overlay's own size, so with a stretched overlay it settles after one further layout pass. In a host that fits its height to its content, a change of form could change the size, which would ask for the other form again. A layer laid over a drop target is most likely stretched, so I add no protection against it, but the hosts deserve a look.

A test should give a ChatPanel overlay the sizes 300 by 200, 300 by 64 and 300 by 44 and expect stacked, side by side and label alone, with label limits of 5, 1 and 1 lines. It should then return to 300 by 200 and find the medallion visible, the spacing back at 10 and the text centred, since stale state is the likeliest regression. A narrow, short overlay of 150 by 64 belongs there too: its inner width of 126 is under 170, so it must fall through to the label alone. Math also needs the System namespace, so I import it explicitly next to the existing collections import.

@@ -1,9 +1,10 @@
 /*
  * Builds a non-interactive drop-target overlay as a stack of layers in one Grid: a rounded
- * backdrop, a dashed accent frame, and a centred icon medallion above a localized label. The
+ * backdrop, a dashed accent frame, and a centred icon medallion with a localized label. The
  * DropRegion picks the margin, corner radius, medallion, glyph and text sizes, and which backdrop
  * is used. The frame has no geometry until the first SizeChanged, which traces it from the new
- * size using the same radius as the backdrop. The overlay is kept out of the automation tree both
+ * size using the same radius as the backdrop. Each SizeChanged also arranges the content: icon
+ * above label, icon beside label, or label alone. The overlay is kept out of the automation tree both
  * by the Raw accessibility view and by a peer that reports no element and no children.
  */
 using Microsoft.UI.Xaml;
@@ -15,6 +16,7 @@
 using Taltenor.Core.CallKitCore;
 using Taltenor.Core.DesignSystem;
 using Taltenor.Core.Preferences;
+using System;
 using System.Collections.Generic;
 using Path = Microsoft.UI.Xaml.Shapes.Path;
 
@@ -26,6 +28,22 @@
 {
     private readonly Path _frame;
     private readonly double _radius;
+    private readonly double _medallionSize;
+    private readonly double _spacing;
+    private readonly int _textSize;
+    private readonly StackPanel _content;
+    private readonly Grid _medallion;
+    private readonly TextBlock _label;
+
+    // Space kept clear between the overlay's edge and its content, on every side.
+    private const double ContentInset = 12;
+    // Estimated height of one label line, as a multiple of the text size.
+    private const double LineHeightFactor = 1.4;
+    // The narrowest label column that is still worth placing beside the icon.
+    private const double MinInlineLabelWidth = 120;
+
+    /// How the icon and label share the overlay, from the roomiest form to the tightest.
+    private enum ContentLayout { Stacked, Inline, LabelOnly }
 
     public FileDropOverlay(DropRegion style, Localization l)
     {
@@ -34,7 +52,9 @@
         // Example: Floating gives radius 18, a 44-point medallion and a 20-point glyph; any region
         // other than CallWindow or Floating falls to 10, 40 and 18.
         _radius = style switch { DropRegion.CallWindow => 22, DropRegion.Floating => 18, _ => 10 };
-        double size = style switch { DropRegion.CallWindow => 56, DropRegion.Floating => 44, _ => 40 };
+        _medallionSize = style switch { DropRegion.CallWindow => 56, DropRegion.Floating => 44, _ => 40 };
+        _spacing = style switch { DropRegion.CallWindow => 16, DropRegion.Floating => 12, _ => 10 };
+        _textSize = style switch { DropRegion.CallWindow => 22, DropRegion.Floating => 16, _ => 17 };
         double icon = style switch { DropRegion.CallWindow => 26, DropRegion.Floating => 20, _ => 18 };
         Margin = new(margin);
         IsHitTestVisible = false;
@@ -64,30 +84,31 @@
         // is added last, on top.
         Children.Add(_frame);
 
-        StackPanel content = new()
+        _content = new()
         {
-            Spacing = style switch { DropRegion.CallWindow => 16, DropRegion.Floating => 12, _ => 10 },
+            Spacing = _spacing,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        Grid medallion = new() { Width = size, Height = size, HorizontalAlignment = HorizontalAlignment.Center };
-        medallion.Children.Add(new CircleShape { Fill = WebPaint.Brush(Tokens.Colors.Accent.Opacity(0.18)) });
+        _medallion = new() { Width = _medallionSize, Height = _medallionSize, HorizontalAlignment = HorizontalAlignment.Center };
+        _medallion.Children.Add(new CircleShape { Fill = WebPaint.Brush(Tokens.Colors.Accent.Opacity(0.18)) });
         IconView glyph = IconView.Create(TaltenorIcon.MessageSquareMore, icon, Tokens.Colors.Accent);
         glyph.HorizontalAlignment = HorizontalAlignment.Center;
         glyph.VerticalAlignment = VerticalAlignment.Center;
-        medallion.Children.Add(glyph);
-        content.Children.Add(medallion);
+        _medallion.Children.Add(glyph);
+        _content.Children.Add(_medallion);
 
         // Floating shows the chat string in the UI face at 16 points; every other region shows the
         // room string in the display face, at 22 for CallWindow and 17 otherwise.
-        TextBlock label = style == DropRegion.Floating
-            ? WebSurfaces.Text(l["chat.attachment.dropOnChat"], MacFace.Ui, 16, Web.Ink, 600, wrap: true)
-            : WebSurfaces.Text(l["chat.attachment.dropOnRoom"], MacFace.Display, style == DropRegion.CallWindow ? 22 : 17, Web.Ink, 600, wrap: true);
-        label.TextAlignment = TextAlignment.Center;
-        label.HorizontalAlignment = HorizontalAlignment.Center;
-        content.Children.Add(label);
-        Children.Add(content);
+        _label = style == DropRegion.Floating
+            ? WebSurfaces.Text(l["chat.attachment.dropOnChat"], MacFace.Ui, _textSize, Web.Ink, 600, wrap: true)
+            : WebSurfaces.Text(l["chat.attachment.dropOnRoom"], MacFace.Display, _textSize, Web.Ink, 600, wrap: true);
+        _label.TextTrimming = TextTrimming.CharacterEllipsis;
+        _label.HorizontalAlignment = HorizontalAlignment.Center;
+        _label.VerticalAlignment = VerticalAlignment.Center;
+        _content.Children.Add(_label);
+        Children.Add(_content);
 
         SizeChanged += (_, args) =>
         {
@@ -99,7 +120,33 @@
                                                                  _radius, RoundedCornerStyle.Continuous)
                                                  .InsetOutline(new(0, 0), 1, MacRendering.RoundedRectangle);
             _frame.Data = XamlPathSink.From(outline);
+            PlaceContent(args.NewSize.Width, args.NewSize.Height);
         };
+    }
+
+    /// Arranges the icon and label for an overlay of this size, and limits the label to the room left for it.
+    private void PlaceContent(double width, double height)
+    {
+        double innerWidth = Math.Max(0, width - 2 * ContentInset);
+        double innerHeight = Math.Max(0, height - 2 * ContentInset);
+        double lineHeight = _textSize * LineHeightFactor;
+
+        // Stacking asks for two label lines, because a translation may wrap where another does not.
+        bool fitsStacked = innerWidth >= _medallionSize && innerHeight >= _medallionSize + _spacing + 2 * lineHeight;
+        bool fitsInline = innerHeight >= _medallionSize && innerWidth >= _medallionSize + _spacing + MinInlineLabelWidth;
+        ContentLayout layout = fitsStacked ? ContentLayout.Stacked
+            : fitsInline ? ContentLayout.Inline
+            : ContentLayout.LabelOnly;
+
+        _content.Orientation = layout == ContentLayout.Inline ? Orientation.Horizontal : Orientation.Vertical;
+        _content.Spacing = layout == ContentLayout.LabelOnly ? 0 : _spacing;
+        _medallion.Visibility = layout == ContentLayout.LabelOnly ? Visibility.Collapsed : Visibility.Visible;
+
+        // A horizontal StackPanel offers unlimited width, so the label wraps only through MaxWidth.
+        double labelHeight = layout == ContentLayout.Stacked ? innerHeight - _medallionSize - _spacing : innerHeight;
+        _label.MaxWidth = layout == ContentLayout.Inline ? innerWidth - _medallionSize - _spacing : innerWidth;
+        _label.MaxLines = Math.Max(1, (int)(labelHeight / lineHeight));
+        _label.TextAlignment = layout == ContentLayout.Inline ? TextAlignment.Left : TextAlignment.Center;
     }
 
     // The overlay only marks a drop target, so narrators skip it.
